Loading an asset's log always brings back every entry the asset has ever had. A screen or report that only cares about a certain stretch of time must load them all and sort out the rest itself. Let callers optionally limit the load to entries whose own period touches a given one, open at either end. Entries without an end should count as still running. Loads that give no period must behave as today.

AssetLogCollection.Load has a single criterion: the row's AssetKey equals the collection's AssetKey. Everything that matches lands in Items, is sorted by LogFromDateTime and is handed back. The collection offers no other setting, so a caller interested in one month gets the whole history. The entries do carry a from and a to date, and the asset viewer already puts both into its grid, so the data needed for narrowing is there. What is missing is a way to ask for it.

I add two nullable dates to the collection and its interface, PeriodFrom and PeriodTo, with null meaning no bound on that side. The obvious alternative is to extend the row condition passed to LoadWhere, next to the AssetKey test. That works on raw values, and I would have to convert dates there and deal with missing ones by hand. The typed LogFromDateTime is already what the sort relies on, so I filter Items after loading, through the same typed properties, and sort what remains. The price is that all of the asset's rows are still read first, which I accept for one asset's log.

The test is overlap, not just the start date, because an entry that begins in January and runs into March belongs to a March view. Both bounds are inclusive. An entry with no end needs care: I have not confirmed which value an unset LogToDateTime yields, but it is probably a very early default date. So I treat any end earlier than the entry's own start as no end entered, and such an entry stays in for every period that does not finish before it starts. Bounds are compared with their time of day, so a caller wanting all of 31 March has to pass the end of that day, not midnight.

Take an asset with entry A from 1 to 31 January and entry B starting 10 February with an end date earlier than that. Today Load gives A and B whatever the caller is after. With PeriodFrom at 1 March and PeriodTo at 31 March, A drops out because its end is before 1 March, and B stays as still open. With only PeriodTo set to 31 January at midnight, A stays and B goes. With neither set, the filter accepts every entry, so the collection holds A and B in the same order as before.

Load keeps returning the result of LoadWhere, so a period that leaves nothing gives an empty collection without altering that result; callers who use a period should look at the entries themselves. The interface gains two members, which would break any other class implementing it; I expect there is none, but that still has to be checked. Tests should pin down the unfiltered load, each bound alone, an entry touching a bound exactly, one spanning the whole period, and the open-ended one.

@@ -76,22 +76,45 @@
     public DateTime LastModifiedDateTime { get { return Get<DateTime>("LastModifiedDateTime"); } set { SetValue("LastModifiedDateTime", value); } }
   }
 
-  /// <summary>The log entries of one asset (AssetKey), oldest first.</summary>
+  /// <summary>
+  /// The log entries of one asset (AssetKey), oldest first; with PeriodFrom or PeriodTo set, only
+  /// those whose own period touches that one. The result of Load does not depend on the period.
+  /// </summary>
   public partial interface IAssetLogCollection : IComponentCollection
   {
     int AssetKey { get; set; }
+    /// <summary>Start of the period to load, inclusive; null for no lower bound.</summary>
+    DateTime? PeriodFrom { get; set; }
+    /// <summary>End of the period to load, inclusive; null for no upper bound.</summary>
+    DateTime? PeriodTo { get; set; }
   }
 
   public partial class AssetLogCollection : DataComponentCollection<AssetLog>, IAssetLogCollection
   {
     public int AssetKey { get; set; }
+    public DateTime? PeriodFrom { get; set; }
+    public DateTime? PeriodTo { get; set; }
 
     public override Result Load()
     {
       int asset = AssetKey;
       Result result = LoadWhere(row => Converter.CastToInt(DataStore.Get(row, "AssetKey")) == asset);
+      Items.RemoveAll(log => !InPeriod(log));
       Items.Sort((a, b) => a.LogFromDateTime.CompareTo(b.LogFromDateTime));
       return result;
     }
+
+    /// <summary>
+    /// Whether the entry's period touches the one asked for. An end before the entry's own start
+    /// means that no end was entered: the entry counts as still open.
+    /// </summary>
+    bool InPeriod(AssetLog log)
+    {
+      if (PeriodTo.HasValue && log.LogFromDateTime > PeriodTo.Value)
+        return false;
+      if (!PeriodFrom.HasValue || log.LogToDateTime < log.LogFromDateTime)
+        return true;
+      return log.LogToDateTime >= PeriodFrom.Value;
+    }
   }
 }
